The stamina bar above a player vanishes in a single frame once its display time after the last recharge runs out. Right beside the character, that abrupt cut reads like a glitch and pulls the eye at the wrong moment. Let the bar fade out over the last stretch of its existing display time, 0.3 s unless changed, with the frame and the fill fading together. The length should be adjustable per bar in the inspector, and zero should give today's hard cut. The total display time stays at 1.15 s, and a recharge during the fade brings the bar straight back to full opacity.

The bar's lifetime is decided by one comparison: the current time minus the player's lastStaminaRechargeTime, tested against 1.15. Up to and including that value the bar is shown, and one frame past it the hiding branch runs. Nothing lies between those two states, so the bar goes from fully drawn to absent at once. That is the whole cause of the abrupt exit, and it is also where the information for a fade already exists, because the elapsed time says exactly how close the bar is to its end.

I want the fade to sit inside the 1.15 s window instead of extending it. Adding time at the end would keep the bar over the character longer than today, which is a different change in feel and not what is wanted. So the comparison keeps its strict greater-than and its limit, which becomes a named constant because the fade now needs the same number. The elapsed time moves into a local so that the hide test and the fade read one value within a frame.

The opacity can then be a pure function of elapsed time: what is left of the window, divided by the fade length, clamped between 0 and 1. With a 0.3 s fade, a bar 0.5 s after its recharge has 0.65 s left, which clamps to 1, so it looks as it does now. At 1 s it has 0.15 s left and gets 0.5, where the present code still draws it at full strength. At 1.15 s it reaches 0, and beyond that the existing branch hides it.

The file already uses a tween library, so starting a fade tween near the end is the obvious alternative. I prefer not to. A tween would need a gate so it does not restart every frame, a kill when a recharge arrives halfway, and a reset afterwards. With the computed value, a new recharge makes the elapsed time small again and the next Update returns 1 by itself. There is no state that can fall out of step with the recharge time, and the fade follows the same clock as the hide test.

Where the opacity goes matters more than how it is computed. The header comment says the bar colours both images by state and plays a white-to-green flash, so the colour property already has several writers. Writing a faded alpha into that property would compete with them, and multiplying the existing alpha each frame could compound whenever nobody rewrites the colour in between. It would also discard any transparency set in orangeColor. The canvas renderer behind each image has its own alpha, which is combined with the graphic's colour when drawn, so using it leaves every colour assignment alone.

That renderer alpha belongs to one graphic and does not pass down to children. The fill is child 0 of the bar, so fading only the frame would leave a solid fill floating over nothing. Both images have to receive the same value, and a small helper that sets the pair keeps them from drifting apart. I set it straight after the images are switched on, so a bar that hid at zero opacity and later reappears gets its fresh value in the same Update that enables it.

The fade length becomes a public field, in line with the other inspector values, limited there to the range from 0 to the display time. Its default is 0.3, and bars already placed in scenes or prefabs should pick that default up because they have no stored value for it. Script code can still assign anything, so the calculation protects itself. Zero or less returns 1, which avoids a division by zero and restores the hard cut. A length above 1.15 is capped to the window, so the bar still starts at full opacity: a setting of 2 behaves like 1.15 and does not begin at 0.575.

There is one leftover case when the component is disabled. OnDisable currently only stops a playing flash tween. If it runs halfway through a fade, nothing updates the opacity any more, and images that stay enabled would keep a half-transparent look. So OnDisable should also put both back to full. It can run before Start has cached the images, and during teardown they may already be gone, so that step has to check that both exist first.

The flash deserves a thought as well. If a charge flash overlaps the end of the window, it now fades with the rest of the bar. I think that is right, since holding the flash at full strength would cause a visible drop when it ended. The flash's own colours are not altered.

Tests should pin the opacity at a few elapsed times with the default length: 1 at 0.5 s, about 0.5 at 1 s, and 0 at 1.15 s, compared with a small tolerance. A length of 0 should give 1 all the way to 1.15 s, and a length of 2 should give 1 at the moment of recharge. In play mode I would check that frame and fill always carry equal renderer alpha, that a recharge during the fade returns both to 1 on the next Update, and that disabling the component during the fade leaves both at 1.

@@ -2,7 +2,8 @@
  * Shows a stamina bar above one player's on-screen position for 1.15 s after that player's last
  * stamina recharge time. Each frame it sizes the frame to total stamina and the fill to current
  * stamina, and it colours both by state. A white-to-green flash plays when a charge happened in
- * the last 0.2 s. Start caches child 0 as the fill, so it must run before Update.
+ * the last 0.2 s. Frame and fill fade out together over the last fadeOutTime seconds of the
+ * 1.15 s. Start caches child 0 as the fill, so it must run before Update.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Color orangeColor;
     private Tween imageTween;
     public int playerNum;
+
+    // Seconds the bar stays up after the last recharge. The fade is part of this time.
+    private const float VisibleTime = 1.15f;
+
+    // Length of the fade at the end of VisibleTime. 0 makes the bar disappear at once.
+    [Range(0f, VisibleTime)]
+    public float fadeOutTime = 0.3f;
 
     public void Start()
     {
@@ -58,8 +66,10 @@
             }
             return;
         }
-        // More than 1.15 s after the last recharge the bar hides itself.
-        if (Time.time - PseudoSingleton<PlayersManager>.instance.players[playerNum].myCharacter.lastStaminaRechargeTime > 1.15f)
+        // More than VisibleTime after the last recharge the bar hides itself. Unless the fade is
+        // turned off, it is already fully transparent by then.
+        float sinceRecharge = Time.time - PseudoSingleton<PlayersManager>.instance.players[playerNum].myCharacter.lastStaminaRechargeTime;
+        if (sinceRecharge > VisibleTime)
         {
             if (myImage.enabled)
             {
@@ -79,6 +89,8 @@
         {
             fillImage.enabled = true;
         }
+        // Set on every visible frame, so a recharge during the fade restores full opacity.
+        SetBarAlpha(GetFadeAlpha(sinceRecharge));
         // The offsets stack: 2 units above the player, plus 0.65 on a spinner and plus 2 on a
         // mecha.
         myTransform.position = PseudoSingleton<MouseController>.instance.playerAimInterface[playerNum].screenPlayerPosition + Vector3.up * 2f;
@@ -137,5 +149,32 @@
         {
             imageTween.Kill();
         }
+        // Without Update a half-finished fade would stay on the images. They can be missing here
+        // when Start has not run yet or the objects are being destroyed.
+        if (myImage != null && fillImage != null)
+        {
+            SetBarAlpha(1f);
+        }
+    }
+
+    // Opacity of the bar sinceRecharge seconds after the last recharge: 1 until the fade starts,
+    // then a straight line down to 0 at VisibleTime. A 0.3 s fade gives 0.5 at 1 s.
+    private float GetFadeAlpha(float sinceRecharge)
+    {
+        if (fadeOutTime <= 0f)
+        {
+            return 1f;
+        }
+        // A fade longer than the visible time is cut to it, so the bar still starts opaque.
+        float fadeLength = Mathf.Min(fadeOutTime, VisibleTime);
+        return Mathf.Clamp01((VisibleTime - sinceRecharge) / fadeLength);
+    }
+
+    // The alpha goes to the canvas renderers and not to Image.color, which the state colours and
+    // the flash tween write. It is not inherited by children, so the fill needs its own call.
+    private void SetBarAlpha(float alpha)
+    {
+        myImage.canvasRenderer.SetAlpha(alpha);
+        fillImage.canvasRenderer.SetAlpha(alpha);
     }
 }
